The corporate-event contract exposes share quantities before and after approval for ordinary, preferred, per-class and total shares, but says nothing about what the event did to them. Every consumer has to pair the figures and do the arithmetic itself.

Let callers ask directly for the change in each of the four quantities, and for the proportion between the total after and the total before. There should be no proportion when the earlier total is zero, and no per-class change when the two rows hold different class codes. Existing implementations must keep compiling untouched.

The contract gives me eight decimal getters in four pairs: ordinary, por classe, preferred and total, each with an AntesAprovacao and a DepoisAprovacao side. What it does not give me is any relation between the two sides. Yet for a split, a reverse split or a bonus issue, that relation is the point of the entry: how many shares appear or disappear, and in what proportion. As things stand, any screen or report that wants it must call two getters, subtract in the right order, and decide alone what to do when a division is impossible.

With a total of 1000 before and 5000 after, the present members return exactly those two numbers and stop there. With the new members, the same state gives a total change of 4000 and a proportion of 5. For a grouping from 1000 to 100, the change is -900 and the proportion is 0.1. I want the sign kept, because a negative change is what tells a reduction from an increase. An absolute value would hide that.

The obvious route is to declare more members on the interface. I decide against it, because DesdobramentoGrupamentoBonificacaoGerenciador implements this interface, and a new abstract member would stop that class compiling until it gained a body. Members with a default body in the interface would avoid that, but they need a recent compiler and a runtime that supports them, and I have no basis for assuming either here. Extension methods over the interface work on much older toolchains and leave every implementer alone.

They also suit the nature of the work. Each figure is purely a function of values the contract already returns, so no implementation has anything of its own to add. Putting them in a static class in the same namespace means that code which already imports the namespace to use the interface finds them without another using directive. If an implementer ever defines an instance method with the same name and compatible parameters, calls through that concrete type bind to the instance method, which is an acceptable outcome.

Ordinary, preferred and total are simple: after minus before, returned as decimal like the getters. I see no reason to make these nullable. If both sides are equal the answer is zero, and zero is a truthful answer. I also do not check that ordinary plus preferred adds up to the total. That is validation, it belongs with the Verificar members, and mixing it in would make a plain question fail for a reason the caller did not ask about.

The per-class pair needs more care. The before row and the after row are held separately, and each has its own class code, so at a given moment the object may hold class 1 on one side and class 2 on the other. Subtracting 200 shares of class 1 from 900 of class 2 would give 700, a number that looks fine and means nothing. I compare the two codes first and return null when they differ. With code 1 on both sides and the same quantities, the result is 700 and is meaningful. Throwing would be too harsh, since moving from one row to the other is probably a normal step while a user edits the lists.

The proportion has one undefined case, a total of zero before approval. Decimal division by zero throws DivideByZeroException, and returning 0 or 1 instead would claim something false about the event. Null says plainly that there is no proportion. A zero on the other side is different: 1000 before and 0 after gives 0, which is arithmetically right, so I leave it. Ratios that do not terminate, such as 3000 to 1000, come back at decimal precision. I do not round, because how many digits to show is up to whoever displays the value.

I offer the proportion only for the total. The two kinds of share can in principle move differently, but the total is the figure that describes the event as a whole, and the separate changes already cover the rest. Adding a ratio for each pair would multiply the null cases without a clear need.

The comments have to move along with this. The header describes what the contract offers, so it should mention the derived figures and where they live. The three getter groups deserve a short remark each, because someone reading the interface would otherwise not learn that the subtraction is already available, nor that differing class codes or a zero total lead to no value. The getters themselves keep their names, types and order.

A test needs only a small fake of the interface with settable quantities and codes. It should pin down the direction of the subtraction with one growing and one shrinking event, the null for a zero earlier total, the 0 for a zero later total, and both per-class outcomes. What still has to be checked is how the implementing class answers its class getters when no row is held; the new members pass on whatever it does.

@@ -4,7 +4,8 @@
  * number, event type code, approval date, and the ordinary, preferred, per-class and total share
  * quantities on both sides. The three Adicionar members take a TipoAcaoRealizada and add the entry
  * held in state to its list. The ParaExclusao and Limpar members mark entries for removal or reset
- * them. Salvar takes no arguments.
+ * them. Salvar takes no arguments. The extension class after the interface derives, from the
+ * before and after quantities, the change in each of them and the proportion between the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,24 @@
         int RetornarNumeroIdentificacaoEventoSocietario();
         int RetornarNumeroIdentificacaoEventoSocietarioClasseAntesAprovacao();
         int RetornarNumeroIdentificacaoEventoSocietarioClasseDepoisAprovacao();
+        /// <summary>
+        /// Each quantity is returned per side. The RetornarVariacao extension methods give the
+        /// quantity after approval minus the quantity before it.
+        /// </summary>
         decimal RetornarQuantidadeAcaoOrdinariaAntesAprovacao();
         decimal RetornarQuantidadeAcaoOrdinariaDepoisAprovacao();
+        /// <summary>
+        /// The before and after class rows are held separately, so the two quantities are only
+        /// comparable while both rows have the same class code.
+        /// </summary>
         decimal RetornarQuantidadeAcaoPorClasseAntesAprovacao();
         decimal RetornarQuantidadeAcaoPorClasseDepoisAprovacao();
         decimal RetornarQuantidadeAcaoPreferencialAntesAprovacao();
         decimal RetornarQuantidadeAcaoPreferencialDepoisAprovacao();
+        /// <summary>
+        /// The two totals also give the proportion of the event, through the
+        /// RetornarProporcaoQuantidadeTotalAcao extension method.
+        /// </summary>
         decimal RetornarQuantidadeTotalAcaoAntesAprovacao();
         decimal RetornarQuantidadeTotalAcaoDepoisAprovacao();
         /// <summary>
@@ -108,4 +121,50 @@
         void VerificarQuantidadeAcoesPreferenciaisAntes();
         void VerificarQuantidadeAcoesPreferenciaisDepois();
     }
+
+    /// <summary>
+    /// Figures derived from the before and after quantities the contract returns. They are
+    /// extension methods so that implementations of the contract do not have to supply them.
+    /// </summary>
+    public static class DesdobramentoGrupamentoBonificacaoNegociosExtensoes
+    {
+        public static decimal RetornarVariacaoQuantidadeAcaoOrdinaria(this IDesdobramentoGrupamentoBonificacaoNegocios negocios)
+        {
+            return negocios.RetornarQuantidadeAcaoOrdinariaDepoisAprovacao() - negocios.RetornarQuantidadeAcaoOrdinariaAntesAprovacao();
+        }
+
+        public static decimal RetornarVariacaoQuantidadeAcaoPreferencial(this IDesdobramentoGrupamentoBonificacaoNegocios negocios)
+        {
+            return negocios.RetornarQuantidadeAcaoPreferencialDepoisAprovacao() - negocios.RetornarQuantidadeAcaoPreferencialAntesAprovacao();
+        }
+
+        /// <summary>
+        /// Returns null when the before and after rows have different class codes.
+        /// </summary>
+        public static decimal? RetornarVariacaoQuantidadeAcaoPorClasse(this IDesdobramentoGrupamentoBonificacaoNegocios negocios)
+        {
+            if (negocios.RetornarCodigoClasseAcaoPreferencialAntesAprovacao() != negocios.RetornarCodigoClasseAcaoPreferencialDepoisAprovacao())
+                return null;
+
+            return negocios.RetornarQuantidadeAcaoPorClasseDepoisAprovacao() - negocios.RetornarQuantidadeAcaoPorClasseAntesAprovacao();
+        }
+
+        public static decimal RetornarVariacaoQuantidadeTotalAcao(this IDesdobramentoGrupamentoBonificacaoNegocios negocios)
+        {
+            return negocios.RetornarQuantidadeTotalAcaoDepoisAprovacao() - negocios.RetornarQuantidadeTotalAcaoAntesAprovacao();
+        }
+
+        /// <summary>
+        /// Total after approval divided by the total before it, without rounding. Returns null when
+        /// the total before approval is zero.
+        /// </summary>
+        public static decimal? RetornarProporcaoQuantidadeTotalAcao(this IDesdobramentoGrupamentoBonificacaoNegocios negocios)
+        {
+            decimal quantidadeTotalAntes = negocios.RetornarQuantidadeTotalAcaoAntesAprovacao();
+            if (quantidadeTotalAntes == 0)
+                return null;
+
+            return negocios.RetornarQuantidadeTotalAcaoDepoisAprovacao() / quantidadeTotalAntes;
+        }
+    }
 }
